The power-up display gives no sign that a boost has just been gained. When the health, speed or stamina count goes up, the slot is redrawn with the new number and nothing else happens, which is easy to miss in the middle of play. Make the icon of a slot jump in size when its count rises and then settle smoothly back to normal. Boosts the player already holds when the display first appears should not trigger it, nor should losing one. The strength and length of the effect should be adjustable in the inspector, and it should be possible to turn it off.

Update compares the three cached counts with healthBoost, speedBoost and staminaBoost on the player and calls ArrangeElements when any of them differs. That keeps the display correct, but it treats every difference alike. A gain, a loss and a first draw all end in the same call, and nothing in that path knows which way a count moved. When a boost is already held, the player sees one number replace another, and that is the whole of the feedback this display gives for picking up one more.

The information needed is already there for a moment. Inside the if block, before ArrangeElements runs, currentNumbers still holds what was last drawn while the player holds the new value. ArrangeElements must bring the cached counts up to date, since otherwise the comparison would stay true on every frame. So the direction of the change has to be read before that call, slot by slot, and that is where I start the effect.

Starting it from ArrangeElements itself is the other obvious choice, but it suits this less well. Start also calls ArrangeElements, at a point where currentNumbers is a fresh array of zeros. A player who enters with two health boosts would look like someone who has just gained two, and the icon would jump on load. I would then need a flag to tell the first draw from later ones. Reading the direction in Update avoids that, because Start has already drawn and cached the opening counts by the time Update first runs.

For the effect I scale the icon's rectTransform instead of touching its colour. Colour already carries meaning here: iconOnColour and iconOffColour tell a held boost from a missing one, and a flash would blur that signal. Size is unused by the drawing code in the places I am working in. The scene may give the icons a scale other than one, so Start records each icon's localScale and the pulse multiplies that recorded value. A finished pulse therefore returns to whatever the scene set up, not to an assumed one.

Each slot keeps a time remaining, with zero meaning at rest. The size factor is a linear interpolation from 1 to pulseScale by the fraction of pulseDuration still left, so the icon is largest at the moment of the gain and shrinks steadily afterwards. I prefer this to a coroutine per slot. Update already runs every frame, a second gain only has to reset one number, and there are no overlapping routines to stop.

Take a health count going from 1 to 2 with the defaults of 1.5 and 0.4 seconds. Today the comparison on slot 0 is true, ArrangeElements redraws, and the icon's scale is never touched. With the new lines the slot gets 0.4 seconds, the fraction is 1 and the icon is drawn at 1.5 times its recorded scale. After 0.2 seconds the fraction is one half and the factor is 1.25. After 0.4 seconds or more the remaining time is clamped to zero and the factor is exactly 1.

Now take a stamina count going from 1 to 0 while its icon is still settling from an earlier gain. ArrangeElements puts slot 2 in the off colour and disables its shadow, multiplier and number. An oversized dimmed icon would look wrong, so a new count of zero or less ends the pulse at once and puts the recorded scale back. A drop from 3 to 2 is different: the boost is still held, nothing new starts, and a pulse that is already running is left to finish.

The if block is entered when any one slot has changed, so all three slots are checked each time it runs. For a slot whose count is unchanged and positive, neither branch applies and its pulse is undisturbed. For an unchanged slot at zero, the recorded scale is written again, which has no visible effect. A further gain during a pulse sets the time back to the full duration, so two pickups in quick succession give two distinct jumps.

Order inside Update matters a little. If running pulses were advanced after the comparison, a new pulse would lose one frame's worth of time before it was ever shown, and a long frame could swallow much of it. Advancing them first means the frame that notices the gain shows the icon at its full size. I leave a short comment there because the order looks arbitrary otherwise.

The two settings are public fields like the colours, so they appear in the inspector beside them. Their initial values mean displays already placed in scenes should get the effect without being set up again, which is the visible change being asked for. A pulseDuration of zero or less is the off switch: the stored time is clamped to zero, the interpolation is skipped, and so the division by pulseDuration is not reached when a pulse would start. A pulseScale below 1 makes the icon dip instead of jump, which is harmless.

I use Time.deltaTime, so a pulse holds still while the time scale is zero and carries on afterwards. That seems right for feedback about something that happened in play. If this component is disabled in the middle of a pulse, the icon keeps its current size until Update runs again, and I accept that. One thing still to be checked in the scenes is that no animation drives the scale of these icons, since the two would fight over it. I think that is unlikely for plain boost icons.

A test should pin down that opening counts above zero leave the scales alone, that a rise in one count enlarges only that icon, and that it returns to its recorded scale once the duration has passed, including when that scale is not one. It should also cover a drop to zero during a pulse, a drop that leaves the count positive, and a duration of zero. The comment at the top describes what Update does with a changed count, so it needs to mention the jump as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's health, speed and stamina boost counts as three icon slots. Start caches
  * CharacterManager.player and draws once. Update then compares the cached counts with the player's
- * each frame and redraws only when one has changed. Slot 0 is health, 1 is speed and 2 is stamina
- * in all four arrays, so each array needs at least three entries.
+ * each frame and redraws only when one has changed. A count that went up also makes its icon jump
+ * in size and settle back. Slot 0 is health, 1 is speed and 2 is stamina in all four arrays, so
+ * each array needs at least three entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 	public Shadow[] iconShadows;
 	public Color iconOnColour = Color.white;
 	public Color iconOffColour;
+	/// <summary>
+	/// Size of an icon, relative to its normal size, at the moment its count goes up.
+	/// </summary>
+	public float pulseScale = 1.5f;
+	/// <summary>
+	/// Seconds an icon takes to settle back to its normal size; zero or less turns the effect off.
+	/// </summary>
+	public float pulseDuration = 0.4f;
 	
 	private PTTRPlayer player;
 	/// <summary>
@@ -22,19 +31,36 @@
 	/// current value.
 	/// </summary>
 	private int[] currentNumbers = new int[3];
+	/// <summary>
+	/// Seconds left of each slot's pulse; zero when the icon is at rest.
+	/// </summary>
+	private float[] pulseTimes = new float[3];
+	/// <summary>
+	/// Scale each icon had when this component started; a finished pulse returns to it.
+	/// </summary>
+	private Vector3[] restScales = new Vector3[3];
 	
 	private void Start()
 	{
 		this.player = CharacterManager.player;
+		for (int i = 0; i < this.restScales.Length; i++)
+		{
+			this.restScales[i] = this.icons[i].rectTransform.localScale;
+		}
 		this.ArrangeElements();
 	}
  
  	private void Update()
 	{
+		// Runs first so that a pulse begun below is shown at its full size for one frame.
+		this.UpdatePulses();
 		if (this.currentNumbers[0] != this.player.healthBoost
 			|| this.currentNumbers[1] != this.player.speedBoost
 			|| this.currentNumbers[2] != this.player.staminaBoost)
 		{
+			this.BeginPulse(0, this.player.healthBoost);
+			this.BeginPulse(1, this.player.speedBoost);
+			this.BeginPulse(2, this.player.staminaBoost);
 			this.ArrangeElements();
 		}
 	}
@@ -103,4 +129,49 @@
         	this.elementTexts[2].enabled = false;
         }
 	}
+	
+	/// <summary>
+	/// Starts a slot's pulse when its new count is higher than the one last drawn, and ends a
+	/// running pulse when no boost is left. Call it before currentNumbers takes the new count.
+	/// </summary>
+	private void BeginPulse(int slot, int newNumber)
+	{
+		if (newNumber <= 0)
+		{
+			this.SetPulseTime(slot, 0f);
+		}
+		else if (newNumber > this.currentNumbers[slot])
+		{
+			this.SetPulseTime(slot, this.pulseDuration);
+		}
+	}
+	
+	/// <summary>
+	/// Moves every running pulse on by one frame.
+	/// </summary>
+	private void UpdatePulses()
+	{
+		for (int i = 0; i < this.pulseTimes.Length; i++)
+		{
+			if (this.pulseTimes[i] > 0f)
+			{
+				this.SetPulseTime(i, this.pulseTimes[i] - Time.deltaTime);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the seconds left of a slot's pulse and sizes its icon to match: pulseScale at the
+	/// start of the pulse, the normal size at zero.
+	/// </summary>
+	private void SetPulseTime(int slot, float time)
+	{
+		this.pulseTimes[slot] = Mathf.Max(time, 0f);
+		float size = 1f;
+		if (this.pulseTimes[slot] > 0f)
+		{
+			size = Mathf.Lerp(1f, this.pulseScale, this.pulseTimes[slot] / this.pulseDuration);
+		}
+		this.icons[slot].rectTransform.localScale = this.restScales[slot] * size;
+	}
 }
